A site settings row shows a master page URL even when the master page reference flag beside it says false, so readers can take an unused page for an active one. Let callers choose to leave that URL empty in this case; rows built as today must stay identical.

The constructor copies Master_Page_Reference_Enabled and then Master_Page_URL with no link between them, and the comment there says the two are not cross-checked. A record with the flag "False" and the URL "/_catalogs/masterpage/custom.master" therefore yields a row that carries both. That is faithful to the record, but it is awkward for anyone who reads the URL as the page in use, and a caller has no way to ask for anything else.

I want this as an opt-in on construction rather than a new column or a changed default. The report dictionary and the filter options page both take their property list from this type through TypeDescriptor.GetProperties, so another public property would probably surface there as an extra field. Keeping the one-argument constructor as its own signature, handing over to a two-argument one with false, also matters: the result details code calls it with just the record, and any reflective creation would probably look for that exact shape, which an optional parameter would alter.

The flag is a string, so I have to decide what counts as disabled. bool.TryParse accepts "False" and "false" alike and fails without throwing on null or other text. I hide the URL only when parsing succeeds and gives false; a value such as "No" or null keeps the URL, because dropping data on a guess is worse than showing it. Which texts the collector really writes still has to be checked before a caller turns this on.

With the option on, the example record gives a null Master_Page_URL while Master_Page_Reference_Enabled still reads "False"; with "True" the URL is kept. With the option off, or through the one-argument constructor, both records give the URL as they do now. Tests should pin those cases, plus null and "No" with the option on.

@@ -14,6 +14,13 @@
     public class ReportSiteSettingsView
     {
         public ReportSiteSettingsView(ReportSiteSettings siteSettings)
+            : this(siteSettings, false)
+        {
+        }
+
+        // With hideUnreferencedMasterPage set, Master_Page_URL stays null for a record whose
+        // Master_Page_Reference_Enabled text reads as false.
+        public ReportSiteSettingsView(ReportSiteSettings siteSettings, bool hideUnreferencedMasterPage)
         {
             try
             {
@@ -31,9 +38,16 @@
                     this.Tree_View_Enabled = siteSettings.Tree_View_Enabled;
                     this.RSS_Enabled = siteSettings.RSS_Enabled;
                     this.Master_Page_Reference_Enabled = siteSettings.Master_Page_Reference_Enabled;
-                    // Master_Page_URL is copied whatever Master_Page_Reference_Enabled says; the
-                    // two are not cross-checked here.
-                    this.Master_Page_URL = siteSettings.Master_Page_URL;
+                    // Master_Page_URL is copied whatever Master_Page_Reference_Enabled says, unless
+                    // the caller asked to hide it. Flag text other than true or false keeps the URL.
+                    bool referenceEnabled;
+                    bool hideUrl = hideUnreferencedMasterPage
+                        && bool.TryParse(siteSettings.Master_Page_Reference_Enabled, out referenceEnabled)
+                        && !referenceEnabled;
+                    if (!hideUrl)
+                    {
+                        this.Master_Page_URL = siteSettings.Master_Page_URL;
+                    }
                 }
             }
             catch (Exception ex) { }
